When MultipleChoiceQuestionBuyerEditModel is constructed with an init action but no perspective, it passes the missing perspective on to its base, even though the action already says which one is meant. A model built for Update can therefore end up with no perspective at all, depending on which caller creates it.

A model created with Create or Update and no perspective should get the matching create or update perspective. A perspective that the caller does pass must be respected, even if it differs from the action. With no action, or any other action, a missing perspective should stay missing.

The constructor of MultipleChoiceQuestionBuyerEditModel takes two nullable enums, initAction and initPerspective, and hands both to the base constructor exactly as they arrive. It has an empty body, so nothing relates the two values to each other. If a caller knows the action but has no perspective, the base receives an action together with null.

That combination can occur. The controller builds the model in three ways: two of them pass a fixed action and fall back to CreateMultiChoiceQuestion or UpdateMultiChoiceQuestion when _currentPerspective is null, while the third passes _currentInitAction and _currentPerspective straight through. The pairing of action and perspective is therefore already an established rule of the program, but it holds only where the caller remembers to apply it. The third path probably runs with a null perspective at least some of the time, since the other two guard against exactly that.

Two example inputs show the gap. For (Update, null), the base constructor is called today with Update and null; after the change it is called with Update and UpdateMultiChoiceQuestion. For (Create, null), it gets Create and null today, and Create and CreateMultiChoiceQuestion afterwards. What the base does with a null perspective still has to be checked, but at best it has to treat the model as having no particular view, which is wrong when the action is known.

I want the rule in the model's constructor rather than in the one controller call that lacks it. Every model of this type passes through this constructor, so a fallback here covers all the ways of creating one, including any caller that is added later. Repeating the coalescing expression at the third call would be more awkward as well, because the action there is a variable, so that call would need its own branch on the action. The generated base is not the right home either, since a change there would probably be lost the next time it is regenerated.

The base call needs its arguments before any constructor body runs, so the decision has to be an expression in the argument list. A private static method, ResolveInitPerspective, suits that: it can be called from the base initializer because it does not touch the instance, and it returns the same nullable enum type that the base already accepts. It first returns the given perspective if there is one, and otherwise switches on the action.

An explicit perspective must win without exception. A call with Create and UpdateMultiChoiceQuestion looks odd, but the controller can produce it, because it only uses its own fallback when _currentPerspective is null. Such a call passes both values through today and will keep doing so. Correcting or rejecting the mismatch would be a different decision with visible consequences for callers, and nothing in this constructor suggests that the combination is forbidden.

The action can be null as well. Switching on a nullable enum is valid in C#, and a null value matches neither Create nor Update, so it reaches the default branch, which returns null. The pair (null, null) therefore arrives at the base unchanged. The same branch covers any further member that the action enum may have: I only know the matching perspective for Create and Update, and guessing one for anything else would be worse than leaving it out.

I also considered the opposite direction, filling in a missing action from a given perspective. I am leaving that alone. A null action may well mean that no initialization is requested, for instance when a model is only being rebuilt, and inventing Create or Update there could start work that nobody asked for. A perspective describes the view that belongs to a known action, so deriving it from the action carries much less risk. The constructor comment should state this one-way rule, so that a reader does not expect symmetry, and the class summary should mention the fallback too.

A test should pin down the pairs that reach the base, probably through whatever property exposes the perspective on the model. The cases worth having are Create with null, Update with null, null with null, and one deliberately mismatched pair such as Create with UpdateMultiChoiceQuestion, which must come out as it went in. A perspective passed without an action should also be covered, to confirm that the action stays null. The constructor signature does not change, so the controller's three calls still compile, and the two that always supply a perspective get the same result as before.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// MultipleChoiceQuestionBuyerEditModel model.
+    /// When it is created without a perspective, the perspective follows from the init action.
     /// </summary>
     [System.SerializableAttribute()]
     public class MultipleChoiceQuestionBuyerEditModel : MultipleChoiceQuestionBuyerEditModelGenerated {
@@ -17,10 +18,43 @@
         /// <summary>
         /// MultipleChoiceQuestionBuyerEditModel model constructor.
         /// </summary>
+        /// <param name="initAction">
+        /// Init action. It is passed on as given and is never derived from the perspective.
+        /// </param>
+        /// <param name="initPerspective">
+        /// Init perspective. A given value is always kept. When it is null, the perspective
+        /// that belongs to the Create or Update action is used instead.
+        /// </param>
         public MultipleChoiceQuestionBuyerEditModel(MultipleChoiceQuestionBuyerEditInitActionEnum? initAction, MultipleChoiceQuestionBuyerEditPerspectiveEnum? initPerspective) 
                 : base(
                     initAction, 
-                    initPerspective) {
+                    ResolveInitPerspective(initAction, initPerspective)) {
+        }
+        
+        /// <summary>
+        /// Determines the perspective the model is initialized with.
+        /// </summary>
+        /// <param name="initAction">Init action passed to the constructor.</param>
+        /// <param name="initPerspective">Init perspective passed to the constructor.</param>
+        /// <returns>
+        /// The given perspective, or the one matching the action when none is given.
+        /// Null when the action is missing or has no matching perspective.
+        /// </returns>
+        private static MultipleChoiceQuestionBuyerEditPerspectiveEnum? ResolveInitPerspective(
+                MultipleChoiceQuestionBuyerEditInitActionEnum? initAction,
+                MultipleChoiceQuestionBuyerEditPerspectiveEnum? initPerspective) {
+            if (initPerspective.HasValue) {
+                return initPerspective;
+            }
+            
+            switch (initAction) {
+                case MultipleChoiceQuestionBuyerEditInitActionEnum.Create:
+                    return MultipleChoiceQuestionBuyerEditPerspectiveEnum.CreateMultiChoiceQuestion;
+                case MultipleChoiceQuestionBuyerEditInitActionEnum.Update:
+                    return MultipleChoiceQuestionBuyerEditPerspectiveEnum.UpdateMultiChoiceQuestion;
+                default:
+                    return null;
+            }
         }
     }
 
